A sales synopsis list gives no sign of what it was loaded with. Items, non-inventory items, freight, discounts, taxes and both kinds of receivables all end up in the same list type with the same row type, so code that is handed such a list has to be told separately which section and which dates it covers. We want a loaded list to be able to say which section it holds, with the two kinds of receivables told apart, and which date bounds were asked for. Copies made with Clone should say the same. Existing load calls must keep working unchanged.

Every load method in this class has the same shape: it creates a SalesSynopsisRptDataDLO, calls the matching method on it with the global operation and the caller's arguments, and hands the result to TransformDHOList. After that the arguments are gone. The list is a TransientEntityList of SalesSynopsisRptData whichever method filled it, so the only thing that separates a freight list from a discount list is the variable the caller put it in.

That matters because the report is built from several of these lists at once. The sales synopsis builder creates seven of them, one per section, with LoadReceivables called twice, once with forReceipts true and once with false. Any helper that receives one of those lists needs a second argument saying what it is, and nothing stops the list and that argument from disagreeing. The list is the one place that knows the truth at the moment of loading, so it should keep it.

I am adding a nested ReportSection enumeration, three private fields and three read-only properties: LoadedSection, LoadedStartDate and LoadedEndDate. The setters stay out on purpose. The values describe a load that took place, so only the load methods and Clone should write them, and they do so through one private method, RecordLoad, which sets all three together. That way a section can never sit next to the dates of a different call.

I considered putting the section on each row instead. That would repeat the same value on every entity, would say nothing for an empty result, and would mean changing SalesSynopsisRptData as well. An empty freight section is still a freight section, so the list is the better home. I also considered one general load method that takes the section as a parameter, but the sections do not take the same arguments: english applies to items and taxes only, and forReceipts to receivables only. A merged signature would carry flags that most sections ignore, and the existing methods would have to stay anyway.

The receivables flag needs care. If both calls reported a plain receivables value, the two lists the builder makes from LoadReceivables would still be indistinguishable, which is half of the problem. So the enumeration has ReceivablesForReceipts and ReceivablesNotForReceipts. The second name is clumsy, but it states exactly what the argument says and does not claim a business meaning that only the data layer can confirm.

Take LoadFreight with a start of 1 January 2010 and an end of 31 January 2010. Today the list receives its rows and nothing on this class tells a reader that they are freight or that January was requested. With the new lines LoadedSection is Freight, LoadedStartDate is 1 January 2010 and LoadedEndDate is 31 January 2010. For LoadReceivables with null for both dates and forReceipts false, the list today looks the same as one loaded with true; afterwards LoadedSection is ReceivablesNotForReceipts and both dates are null. Null dates are ambiguous on their own, since a fresh list also has them, but a fresh list reports None as its section, and that settles it.

The order inside each method is deliberate. RecordLoad runs after TransformDHOList returns, so if the data access throws, the list goes on describing the last load that completed instead of one that never delivered. Loading the same object twice is the other case to think about. Whether TransformDHOList replaces the earlier rows or adds to them is decided in the base class and still has to be checked, so the property comment promises only the last completed load. The builder loads each list once, so this does not affect it.

Clone has to change too. It creates a new list and fills it through CopyTo, which belongs to the base type and can know nothing of private fields declared here. Left alone, a clone of a tax list would hold the copied rows and report None, which is worse than having no property at all. After CopyTo I call RecordLoad on the new list with this list's three values, and the comment on Clone says so. A caller that uses CopyTo directly gets no description; that is acceptable, since the target may already have been loaded with something else.

The load signatures and the calls into the DLO stay as they are, so the builder's calls compile and fetch what they fetch now. Tests should pin down that a new list reports None with null dates, that each load reports its own section and the exact bounds passed, including null, and that the two values of forReceipts give different sections. A load that throws on a previously loaded list should leave the earlier description in place. Finally, a clone should match its source, and loading the clone afterwards should not alter what the source reports.

@@ -18,12 +18,63 @@
     public class SalesSynopsisRptDataList : TransientEntityList<SalesSynopsisRptData>
     {
         /// <summary>
+        /// The report sections a list can be loaded with. None means nothing was loaded yet.
+        /// </summary>
+        public enum ReportSection
+        {
+            None,
+            Items,
+            NonInventItems,
+            Freight,
+            Discounts,
+            Taxes,
+            ReceivablesForReceipts,
+            ReceivablesNotForReceipts
+        }
+
+        private ReportSection loadedSection = ReportSection.None;
+        private Nullable<DateTime> loadedStartDate;
+        private Nullable<DateTime> loadedEndDate;
+
+        /// <summary>
+        /// The section fetched by the last load that completed.
+        /// </summary>
+        public ReportSection LoadedSection
+        {
+            get { return loadedSection; }
+        }
+
+        /// <summary>
+        /// The start date passed to that load; null if none was given.
+        /// </summary>
+        public Nullable<DateTime> LoadedStartDate
+        {
+            get { return loadedStartDate; }
+        }
+
+        /// <summary>
+        /// The end date passed to that load; null if none was given.
+        /// </summary>
+        public Nullable<DateTime> LoadedEndDate
+        {
+            get { return loadedEndDate; }
+        }
+
+        private void RecordLoad(ReportSection section, Nullable<DateTime> startDate, Nullable<DateTime> endDate)
+        {
+            loadedSection = section;
+            loadedStartDate = startDate;
+            loadedEndDate = endDate;
+        }
+
+        /// <summary>
         /// The english flag is forwarded to the DLO along with homeDecs and the nullable date
         /// bounds. No argument is checked here.
         /// </summary>
         public void LoadItems(int homeDecs, Nullable<DateTime> startDate, Nullable<DateTime> endDate, bool english)
         {
             TransformDHOList(new SalesSynopsisRptDataDLO().LoadItems(ConnectionManager.Instance.GlobalOperation, homeDecs, startDate, endDate, english));
+            RecordLoad(ReportSection.Items, startDate, endDate);
         }
 
         /// <summary>
@@ -33,16 +84,19 @@
         public void LoadNonInventItems(int homeDecs, Nullable<DateTime> startDate, Nullable<DateTime> endDate)
         {
             TransformDHOList(new SalesSynopsisRptDataDLO().LoadNonInventItems(ConnectionManager.Instance.GlobalOperation, homeDecs, startDate, endDate));
+            RecordLoad(ReportSection.NonInventItems, startDate, endDate);
         }
 
         public void LoadFreight(int homeDecs, Nullable<DateTime> startDate, Nullable<DateTime> endDate)
         {
             TransformDHOList(new SalesSynopsisRptDataDLO().LoadFreight(ConnectionManager.Instance.GlobalOperation, homeDecs, startDate, endDate));
+            RecordLoad(ReportSection.Freight, startDate, endDate);
         }
 
         public void LoadDiscounts(int homeDecs, Nullable<DateTime> startDate, Nullable<DateTime> endDate)
         {
             TransformDHOList(new SalesSynopsisRptDataDLO().LoadDiscounts(ConnectionManager.Instance.GlobalOperation, homeDecs, startDate, endDate));
+            RecordLoad(ReportSection.Discounts, startDate, endDate);
         }
 
         /// <summary>
@@ -52,6 +106,7 @@
         public void LoadTaxes(int homeDecs, Nullable<DateTime> startDate, Nullable<DateTime> endDate, bool english)
         {
             TransformDHOList(new SalesSynopsisRptDataDLO().LoadTaxes(ConnectionManager.Instance.GlobalOperation, homeDecs, startDate, endDate, english));
+            RecordLoad(ReportSection.Taxes, startDate, endDate);
         }
 
         /// <summary>
@@ -60,16 +115,19 @@
         public void LoadReceivables(int homeDecs, Nullable<DateTime> startDate, Nullable<DateTime> endDate, bool forReceipts)
         {
             TransformDHOList(new SalesSynopsisRptDataDLO().LoadReceivables(ConnectionManager.Instance.GlobalOperation, homeDecs, startDate, endDate, forReceipts));
+            RecordLoad(forReceipts ? ReportSection.ReceivablesForReceipts : ReportSection.ReceivablesNotForReceipts, startDate, endDate);
         }
 
         /// <summary>
         /// Builds a new SalesSynopsisRptDataList and copies this list into it with CopyTo, so the
-        /// result keeps the concrete type.
+        /// result keeps the concrete type. The loaded section and dates are carried over
+        /// separately, because CopyTo does not know about them.
         /// </summary>
         public override object Clone()
         {
             SalesSynopsisRptDataList retVal = new SalesSynopsisRptDataList();
             this.CopyTo(retVal);
+            retVal.RecordLoad(loadedSection, loadedStartDate, loadedEndDate);
             return retVal;
         }
 
